Phase and period, and team id and team number, can be translated both ways between domain and in-venue feed, but a team's home flag and a staff member's official type only go from domain to feed. Code that reads feed teams back has to invent its own reverse rules, which can drift. Make both translatable back to their domain values, leaving existing translations unchanged.

The header comment names the pairs that are mapped in both directions and must stay inverse: phase with period, and team id with team number. Team advantage and staff type are not on that list. `TeamAdvantage` is turned into a nullable bool, with None as null, Home as true and Away as false, and `StaffType` is turned into `TeamOfficialType`. Neither has a way back here, so anyone holding a feed value and wanting the domain one has to repeat the rule elsewhere, and the easy mistake is to treat a null home flag as Away.

Both mappings are one to one over the members they list, so a true inverse exists and no information has to be guessed. I put each inverse directly beneath its forward mapping and keep the name `Translate`, because the class already picks the direction by argument type. The alternative is to translate whole feed teams and officials back into domain models, but that would mean deciding what to do with every other field. The two values that need a rule are enough.

For the home flag, `Translate(TeamAdvantage.Home)` gives true today, and nothing in the mapping leads from that true back to Home. With the new overload true gives `TeamAdvantage.Home`, false gives Away and null gives None. A nullable bool has only those three values, so the switch expression is complete without a discard arm; the compiler would in fact reject one as unreachable. For staff, `StaffType.AssistantCoach` gives `TeamOfficialType.AssistantCoach` today, and the new overload takes that back to `StaffType.AssistantCoach`. Coach works the same way. Any other official type throws `ArgumentOutOfRangeException` with the parameter name and the value, as the forward staff mapping does for an unknown staff type. Falling back to Coach would hide bad data.

Adding overloads needs some care, because callers pass `EventTranslator.Translate` as a method group to `Select` over players, officials and staff. The new parameters are a nullable bool and `TeamOfficialType`, and none of those element types should convert to either, so those calls should resolve as they do now. I also leave both as plain static methods, not extension methods, matching the forward mapping of team advantage and keeping a `Translate` suggestion off every nullable bool. The forward mappings keep their results and exceptions.

The header comment has to grow with this, since its list of two-way pairs would otherwise be incomplete, and that list is what tells a maintainer to change both directions together. A test should pin the round trip: None, Home and Away each come back unchanged through the home flag, and Coach and AssistantCoach each come back unchanged through the official type. One more case should cast an undefined integer to `TeamOfficialType` and expect the exception. The null flag deserves its own assertion, because it is the value most easily confused with false.

@@ -2,8 +2,9 @@
  * Converts values between domain event enums and models and the in-venue feed contracts, with many
  * of the methods written as extension methods and the overload picked by the argument type. Most
  * enum mappings are switches that throw ArgumentOutOfRangeException for any member they don't
- * list, so adding an enum member needs a matching case here. Phase and period, and team id and
- * team number, are mapped in both directions and must stay inverse. The official, staff and team
+ * list, so adding an enum member needs a matching case here. Phase and period, team id and team
+ * number, team advantage and home flag, and staff type and official type are mapped in both
+ * directions and must stay inverse. The official, staff and team
  * model translators return null for null input, while the player translator builds its result
  * without checking for null. TeamDetail and TeamOfficial reuse the TeamAdvantage and StaffType
  * mappings for their nested fields.
@@ -35,6 +36,18 @@
                 TeamAdvantage.Home => true,
                 TeamAdvantage.Away => false,
                 _ => throw new ArgumentOutOfRangeException($"Unknown {nameof(teamAdvantage)} value: {teamAdvantage}")
+            };
+
+        /// <summary>
+        /// Inverse of the TeamAdvantage mapping above. Null means that neither side is at home, so
+        /// it gives None and must not be read as Away.
+        /// </summary>
+        public static TeamAdvantage Translate(bool? isHomeCompetitor) =>
+            isHomeCompetitor switch
+            {
+                null => TeamAdvantage.None,
+                true => TeamAdvantage.Home,
+                false => TeamAdvantage.Away
             };
 
         /// <summary>
@@ -357,6 +370,23 @@
         }
 
         /// <summary>
+        /// Inverse of the StaffType mapping above. An official type without a matching staff type
+        /// throws.
+        /// </summary>
+        public static StaffType Translate(TeamOfficialType officialType)
+        {
+            switch (officialType)
+            {
+                case TeamOfficialType.Coach:
+                    return StaffType.Coach;
+                case TeamOfficialType.AssistantCoach:
+                    return StaffType.AssistantCoach;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(officialType), officialType, null);
+            }
+        }
+
+        /// <summary>
         /// The caller must pass a non-null player, because its properties are read directly. Every
         /// translated player is marked Active, and the domain Id becomes Pno.
         /// </summary>
